The track class can format its full length for display as m:ss, but nothing formats where playback currently is. A player view that wants to show "1:05 / 3:20" or the time left must rebuild the minutes and zero-padded seconds itself, and must decide alone what to do when the position is negative, runs past the end, or the track has no known length, as with streams. The track should turn a playback position in seconds into elapsed, remaining and "elapsed / length" text, using the same format and rules as the existing duration display.

Today getDuration does all the formatting inline. It shows a negative durationSec as "0:00". Otherwise it splits the value into min = durationSec/60 and sec = durationSec%60, pads sec below 10 with a leading zero, and returns min + ":" + secSTR. That logic is tied to the durationSec field, so it cannot format any other number of seconds. A playback position is exactly such a number, and it is what a player shows next to the length most of the time.

The class already knows its own length, and with isLastFM it knows something about where the track comes from. So it is the natural place to relate a position to that length. If the formatting stays locked inside getDuration, every screen that shows progress will copy the padding rule, and the copies will drift. One might write "1:5" where the track list writes "1:05".

My first step is to lift the body of getDuration into a private static helper, formatTime(int seconds), that keeps the same rules: a negative value gives "0:00", and seconds are padded to two digits. getDuration then just returns formatTime(durationSec). Its output stays the same for every input. For example, 125 still gives "2:05" and -3 still gives "0:00". I move the two comments about negative values and padding onto the helper, because that is where the behaviour they describe now lives.

I considered making getDuration take an optional seconds argument instead. That would blur what the method means, since it is "the length of this track". A separate private helper keeps getDuration's public signature untouched and gives the new position methods something clean to call.

Next I need one rule for which positions make sense. A private clampPosition raises negative positions to 0. When durationSec is greater than 0, it lowers positions past the end to durationSec. When the length is not known (0 or less), it leaves positive positions alone. A stream has no end to clamp against, and clamping to 0 would freeze its elapsed display.

On top of that rule I add three public methods. getElapsed(positionSec) formats the clamped position. getRemaining(positionSec) formats durationSec minus the clamped position. When the length is unknown it returns "0:00", because there is nothing to count down to. I keep the minus sign out of the returned text so the caller decides how to present a countdown, which matches getDuration returning a bare time. getProgressText(positionSec) returns getElapsed + " / " + getDuration when the length is known. For tracks without a known length it returns the elapsed time alone, because "1:15 / 0:00" would be misleading. These methods are public, like getDuration, so callers use them the way they already use the duration text.

Some worked values. For a track with durationSec 200 at position 65, getElapsed gives "1:05", getRemaining gives 135 seconds as "2:15", and getProgressText gives "1:05 / 3:20". At position 250 the clamp brings the position back to 200, so the progress text is "3:20 / 3:20" and the remaining time is "0:00". At position -4, elapsed is "0:00" and remaining is "3:20". For a stream with durationSec 0 at position 75, getElapsed gives "1:15", getRemaining gives "0:00", and getProgressText gives just "1:15". With durationSec -1, which getDuration already treats as "0:00", the same unknown-length path applies, because the checks use durationSec <= 0 and durationSec > 0. Under the present code none of these calls exist, so a caller has to compute them itself.

Nothing else in the class has to change. setDuration already lets a caller correct the length once it is known, for instance after a file's header is read. The new methods read durationSec each time, so they follow such an update without extra work. The playing flag stays as it is. The position comes from the caller, because the class holds no playback clock and should not start doing so for a display helper. I also add a sentence to the header comment so it mentions that positions can be formatted against the length.

Callers elsewhere in the program work with a dataset table that is also named tracks. That is a separate generated type, and none of these additions touches it. Existing users of this class keep every current method with the same results, because getDuration's output does not change and nothing is renamed.

A test should pin down a few things. getDuration still returns "2:05" for 125, "0:00" for a negative length and "3:20" for 200. getElapsed pads single-digit seconds and clamps both negative and past-the-end positions. getRemaining reaches exactly "0:00" at and beyond the end and returns "0:00" for unknown lengths. getProgressText uses the " / " form only when durationSec is positive and falls back to the elapsed time alone otherwise. A case with the position exactly equal to durationSec is worth including, because the clamp condition is a strict greater-than.

@@ -2,7 +2,8 @@
  * Holds one track's artist, title, duration in seconds, file name or stream address, and optional
  * album and cover data, and formats them for display. The four-argument constructor fills only the
  * basic fields. The seven-argument one also fills album and cover. Playing, checked, video and
- * buffer flags are kept on the instance and changed through setters or internal fields.
+ * buffer flags are kept on the instance and changed through setters or internal fields. A playback
+ * position in seconds can also be formatted as elapsed, remaining or "elapsed / length" text.
  */
 namespace CyroLia
 {
@@ -56,14 +57,22 @@
       
         public string getDuration()
         {
-            // Negative durations are shown as 0:00.
-            if (durationSec < 0)
+            return formatTime(durationSec);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as m:ss, the same way for the length and for positions.
+        /// </summary>
+        private static string formatTime(int seconds)
+        {
+            // Negative values are shown as 0:00.
+            if (seconds < 0)
             {
                 return "0:00";
             }
 
-            int min = durationSec/60;
-            int sec = durationSec%60;
+            int min = seconds/60;
+            int sec = seconds%60;
 
             string secSTR;
 
@@ -74,10 +83,37 @@
 
             return min + ":" + secSTR;
         }
+
+        public string getElapsed(int positionSec)
+        {
+            return formatTime(clampPosition(positionSec));
+        }
+
+        public string getRemaining(int positionSec)
+        {
+            // Without a known length there is nothing left to count down.
+            if (durationSec <= 0)
+            {
+                return "0:00";
+            }
+
+            return formatTime(durationSec - clampPosition(positionSec));
+        }
         
        
         public string getFileName() {  return this.filename; }
         internal int getDurationSec(){ return this.durationSec;}
+
+        /// <summary>
+        /// Keeps a playback position between 0 and the track length. When the length is not
+        /// known (0 or less), only negative positions are raised to 0.
+        /// </summary>
+        private int clampPosition(int positionSec)
+        {
+            if (positionSec < 0) { return 0; }
+            if (durationSec > 0 && positionSec > durationSec) { return durationSec; }
+            return positionSec;
+        }
 
         internal bool isVideo;
         internal bool useBuffer = false;
@@ -113,5 +149,20 @@
         internal void setPlaying(bool playing) { this.playing = playing; }
 
         internal bool getPlaying() { return this.playing; }
+
+        /// <summary>
+        /// Gives "elapsed / length" for a playback position, e.g. 65 of 200 seconds gives
+        /// 1:05 / 3:20. Tracks without a known length, such as streams, show the elapsed
+        /// time alone.
+        /// </summary>
+        public string getProgressText(int positionSec)
+        {
+            if (durationSec <= 0)
+            {
+                return getElapsed(positionSec);
+            }
+
+            return getElapsed(positionSec) + " / " + getDuration();
+        }
     }
 }
